On the level-up page, nothing stops a second press once the player has already chosen how to leave. If okay is pressed twice, or back is pressed after okay while the page is still closing, the caller's callback can run twice or the certificate request can open twice. Each time the page is shown, the first press of okay or back should decide what happens. Any later press should do nothing at all until the page is shown again. Callers that continue with rewards or further pages depend on moving on only once.

The page can be left in two ways, through OkayButtonClicked and through OnBackPressed, and neither keeps any record that the other, or itself, has already run. OkayButtonClicked stops the coroutines, calls Close, and then either opens the certificate request or invokes callback. OnBackPressed calls the base method, stops the coroutines and invokes callback. The callback field is read in each case and never cleared, so every press that reaches the page repeats the whole continuation.

That only matters if a press can arrive after the first one, and it probably can. The page most likely closes with an animation, which leaves the button on screen and clickable for a short while after Close returns. Even without an animation, two taps delivered in quick succession would be enough. I still have to check how Close behaves, but these handlers should not depend on its timing to be correct.

Take Show(2, 3, "Lead", callback) with okay pressed twice. Today the first press calls RequestCertificateMenuPage.Show with level 2 and the callback, and the second press does exactly the same, so two requests are made and the callback is handed out twice. With the new lines the first press makes that one request for level 2, and the second returns before Close or anything else is reached.

Take Show(0, 1, "Rhythm", callback) with okay followed by back. The new level is not above 1, so okay goes to the else branch and invokes the callback. Back then invokes it a second time. With the new lines okay invokes it once and back returns immediately. The program raises level-ups for knowledge, lead and rhythm, each with a callback, so a repeated continuation could well repeat whatever the caller does next.

The smallest idea is to set callback to null after using it. That is not enough: a second okay press on the certificate branch would still open another request, just with no callback attached. It would also clear at the wrong moment. If the callback shows this page again on the same instance, ShowInstance stores a new callback, and clearing after the invoke would wipe it. Making the button non-interactable would cover okay but not back, and it would need a reference to the button that would have to be wired up in the prefab.

So I prefer a small piece of state, awaitingChoice, which ShowInstance sets and the first exit consumes. Both handlers go through one private method, TryLeave, which reports whether this press is the deciding one. When it is, the method clears the flag, moves the callback out of the field into an out parameter and stops the coroutines. Everything that must happen once then sits in one place, and the two exits cannot drift apart. Since the flag and the field are both cleared before the page closes or the callback runs, a callback that shows the page again finds clean state and its own Show arms it afresh.

One ordering detail changes with this. OkayButtonClicked already stops coroutines before closing, while OnBackPressed stops them after the base call. If the base method runs its closing animation as a coroutine on this object, stopping afterwards would cut it off, and with later presses ignored the player could not retry. Using the okay order for both avoids that. The callback still runs after the base call, so callers see the same sequence as before.

A later back press must return before base.OnBackPressed as well, not merely skip the callback, because otherwise the closing step would start again. The assumption is that the base method really closes the page on the first press. The present code already treats it that way by continuing unconditionally, but it is worth confirming, since a base that sometimes declines to close would now leave a page that no longer responds.

Some behaviour stays as it is. The condition that picks the certificate branch is the same, the request still uses newLevel - 1, and a null callback is still harmless because the invocation stays conditional. A Show that arrives while the page is still waiting for an answer also still replaces the stored callback. Whether those should be queued is a separate question, and running the earlier callback at that point would be a surprise to its caller. The header comment should state the new rule, as it describes both exits.

A test should pin down okay twice and back twice, plus okay then back and the reverse, each giving exactly one continuation, on the certificate branch as well as the plain one. It should also cover a callback that calls Show again: the second showing must accept its own first press and run its own callback. Finally, a Show without a callback should close once without throwing.

@@ -2,7 +2,9 @@
  * Modal page that animates a level indicator from an old level to a new one, then continues to a
  * certificate request or to the caller's callback. Show creates the page and stores the new level,
  * path and callback. The indicator snaps to the old level, and a coroutine later animates it to
- * the new one. Both the okay button and back navigation stop the coroutine before continuing.
+ * the new one. Both the okay button and back navigation stop the coroutine before continuing. The
+ * first of them after a Show decides how the page is left. Later presses are ignored until the
+ * page is shown again, so the callback is handed on at most once per Show.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 
 	private int newLevel;
 	private string syllabusPath;
+
+	// True from Show until the player leaves the page with the okay button or back navigation.
+	// Input can still arrive while the page is closing, and it must not continue a second time.
+	private bool awaitingChoice;
 
 	protected override void Awake()
 	{
@@ -52,6 +58,8 @@
 		this.newLevel = newLevel;
 		this.syllabusPath = syllabusPath;
 		this.callback = callback;
+		// Every Show gets its own choice, also when the callback of the previous one led here.
+		awaitingChoice = true;
 
 		Headline.text = newLevel > 1 ? "Congratulations, you’ve reached a new level!" : "Entering the big leagues";
 		PathText.text = SyllabusDisplayFormatter.GetLevelAndSyllabusPath(syllabusPath);
@@ -69,9 +77,34 @@
 
 	public override void OnBackPressed()
 	{
+		Action continuation;
+		if (!TryLeave(out continuation))
+		{
+			return;
+		}
+
 		base.OnBackPressed();
+		continuation?.Invoke();
+	}
+
+	// Returns true only for the first attempt to leave after a Show, and hands over the callback
+	// of that Show. The state is cleared before the page closes or the callback runs, because the
+	// callback may show this page again and store a new callback.
+	private bool TryLeave(out Action continuation)
+	{
+		continuation = null;
+		if (!awaitingChoice)
+		{
+			return false;
+		}
+
+		awaitingChoice = false;
+		continuation = callback;
+		callback = null;
+
+		// Stopped before the page starts closing, so that only the level animation is affected.
 		StopAllCoroutines();
-		callback?.Invoke();
+		return true;
 	}
 
 	IEnumerator LevelUpCoroutine()
@@ -91,17 +124,22 @@
 
 	public void OkayButtonClicked()
 	{
-		StopAllCoroutines();
+		Action continuation;
+		if (!TryLeave(out continuation))
+		{
+			return;
+		}
+
 		Close();
 		if (newLevel > 1 && !string.IsNullOrEmpty(syllabusPath))
 		{
 			// Requests the certificate for the level below the new one; reaching level 3, for
 			// example, requests level 2.
-			RequestCertificateMenuPage.Show("levelup", ProfileManager.CurrentInstrument, syllabusPath, newLevel - 1, callback);
+			RequestCertificateMenuPage.Show("levelup", ProfileManager.CurrentInstrument, syllabusPath, newLevel - 1, continuation);
 		}
 		else
 		{
-			callback?.Invoke();
+			continuation?.Invoke();
 		}
 	}
 }
